A step type can name the .NET class its steps are meant to use, yet the class name field lets anyone point an individual step at a different class. Panels built for such step types need a way to ask, when they create the class name specifier, that a class supplied by the type stays fixed. A step that already uses another class must remain editable so it can be brought back, and types that name no class are unaffected. Attempts to write a different class to a fixed step should fail clearly. Panels that do not ask keep today's behaviour.

The specifier has a single parameterless constructor, which passes the path TS.SData.ClassName to the base class and carries no options. IsEditable hands the question straight to IsPropertyEditable, and SetValue casts whatever it receives to a string and stores it on the step's module. Nothing along that route considers whether the class name came from the step type, so a panel has no means of saying that the type's choice is meant to stand.

The choice belongs to the panel that builds the specifier, so I make it a constructor argument. The settings control creates the specifier with no arguments and assigns it to mClassComboBox.PropertySpecifier, so the parameterless form has to stay and mean what it means now. It chains to the new form with false, and the property path remains in one place. I prefer a constructor argument with a readonly field to a settable property, because editability that changes after the specifier is attached to a control would probably leave that control out of date.

The obvious rule would be to make the field read-only whenever the option is on. That is too blunt: a type that names no class leaves each step to supply its own, and such a step could never be completed. Locking whenever the type names a class is better but still traps a step that has already drifted to another class, since its user could no longer put it right. So I treat a step as locked only when the option is on, the type's class name is non-empty, and the step's current class name equals it.

Take a type whose class is Demo.PowerTest and a step that uses the same class. With the present lines, IsEditable returns whatever IsPropertyEditable says, so if that is true the user can type Demo.Other and SetValue stores it. With the option on, IsEditable returns false for that step. If the step already holds Demo.Other, the names differ, IsEditable still returns true when the base allows it, and writing Demo.PowerTest succeeds. From then on the step is locked. With an empty class name on the type, the step stays editable whatever it holds.

IsEditable alone only advises the editor, so SetValue has to respect the rule too. On a locked step, a value other than the type's class name raises InvalidOperationException. Ignoring the write silently would leave the control and the step disagreeing with no explanation. Writing the same name again is allowed, because a control may well commit its unchanged text, and that does no harm. A null or empty value on a locked step counts as different and is refused. The cast still comes before the check, so a value that is not a string fails with InvalidCastException as it does today.

The order of the tests matters. In IsEditable I ask the base class first and look at the lock only when it answers true, so the option can narrow editability but never widen it. The lock test itself checks the field first, which means a specifier without the option performs no additional reads of the step or its type. The comparison is ordinary string equality, which is case-sensitive, as .NET class names are. It goes through GetValue and GetDefaultValue, so a subclass that overrides either of them gets a consistent rule.

The comment in IsEditable says that editability is decided by the base class, which would no longer be the whole story, so it has to mention the lock. Undo probably restores a step without passing through SetValue, in which case undoing a return to the type's class should still work; that is worth checking in the editor.

Tests should pin down the parameterless constructor first: IsEditable matches the base answer and Demo.Other is stored even when the type names Demo.PowerTest. With the option on, they should cover a matching step, a step that differs, and a type with an empty name, checking both IsEditable and SetValue in each case. A last one should confirm that rewriting Demo.PowerTest on a locked step does not throw, while Demo.Other does and leaves the stored name unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.TestStand.Interop.API;
 
@@ -10,10 +11,26 @@
 	public class DotNetModuleClassNamePropertySpecifier : NationalInstruments.TestStand.SeqEdit.Support.DotNetModulePropertySpecifier, NationalInstruments.TestStand.SeqEdit.Support.IPropertySpecifier
 	{
 		/// <summary>
+		/// Whether a step must keep the class name that its step type supplies.
+		/// </summary>
+		private readonly bool mLockToTypeClassName;
+
+		/// <summary>
+		/// Construct the DotNetModuleClassNamePropertySpecifier, choosing whether a class name
+		/// supplied by the step type is fixed.
+		/// </summary>
+		/// <param name="lockToTypeClassName">True to prevent a step from leaving the class name its step type supplies.</param>
+		public DotNetModuleClassNamePropertySpecifier(bool lockToTypeClassName)
+			: base("TS.SData.ClassName")
+		{
+			mLockToTypeClassName = lockToTypeClassName;
+		}
+
+		/// <summary>
 		/// Construct the DotNetModuleClassNamePropertySpecifier.
 		/// </summary>
 		public DotNetModuleClassNamePropertySpecifier()
-			: base("TS.SData.ClassName")
+			: this(false)
 		{	
 		}
 
@@ -49,7 +66,15 @@
 		public virtual void SetValue(object rootProperty, object newValue)
 		{
 			// The cast requires a string; a value of another type throws InvalidCastException.
-			GetDotNetModule(rootProperty).ClassName = (string) newValue;
+			string newClassName = (string) newValue;
+
+			// Writing the type's own class name again is harmless, so only a different one is refused.
+			if (IsLockedToTypeClassName(rootProperty) && newClassName != (string) GetDefaultValue(rootProperty))
+			{
+				throw new InvalidOperationException("The class name is fixed by the step type and cannot be changed.");
+			}
+
+			GetDotNetModule(rootProperty).ClassName = newClassName;
 		}
 		
 		/// <summary>
@@ -60,8 +85,25 @@
 		public virtual bool IsEditable(object rootProperty)
 		{
 			// Editability is decided by the base class for the property path given in the
-			// constructor.
-			return IsPropertyEditable(rootProperty);
+			// constructor, then narrowed if the step is locked to its type's class name.
+			return IsPropertyEditable(rootProperty) && !IsLockedToTypeClassName(rootProperty);
+		}
+
+		/// <summary>
+		/// Returns whether the step must keep the class name supplied by its step type.
+		/// </summary>
+		/// <param name="rootProperty">The PropertySpecifier.SpecifierData object.</param>
+		/// <returns>Whether the step's class name is fixed.</returns>
+		private bool IsLockedToTypeClassName(object rootProperty)
+		{
+			if (!mLockToTypeClassName)
+			{
+				return false;
+			}
+
+			// A step that already uses another class stays unlocked so that it can be brought back.
+			string typeClassName = (string) GetDefaultValue(rootProperty);
+			return !string.IsNullOrEmpty(typeClassName) && typeClassName == (string) GetValue(rootProperty);
 		}
 
 		/// <summary>
